The EXIF tests check reading and writing separately but never together. The writing test adds a title and an artist and looks only at the raw bytes. Nothing checks that a tag written a second time replaces its first value. Nothing checks that written values come back, without their NUL, through ExifTagCollection and the `${EXIF.…}` tokens of MetadataEvaluator, or that tags nobody touched keep their values. Users edit metadata and then see it in the panel and in blog text, so these round trips should be covered by tests.

The last test in the file, SetPropertyItemAddsATagThePhotoLacks, copies the JPEG fixture into a photo folder as a.jpg. It opens that copy as an IxriliaImage, sets Title to "Sea" and the Artist tag to "Ann", and then decodes the raw property bytes of ImageDescriptions and Artist from FullImage as ASCII. It also confirms that Title reads back as "Sea". That is the only place where writing is tested, and it covers one narrow case: a single write of each tag onto a photo that lacked it.

The two reading tests, TagValuesFollowTheirTypes and EvaluatorResolvesTokens, only ever see the untouched fixture opened with Image.FromFile. So the suite never checks that the readers agree with the writer. A user who types an artist into the panel and then builds a blog caption from `${EXIF.Artist}` goes through exactly that path. If SetImagePropertyItem stored the value in a shape ExifTagCollection did not decode, every current test would still pass.

The second gap is overwriting. A photo is edited more than once, so the second write of a tag must replace the first. A shorter second value is the case most likely to go wrong, because stale bytes from the longer first value could survive behind the new NUL. The single existing write cannot show that. The same goes for Title, which lands in ImageDescriptions.

I want three new facts pinned down. First, writing a tag again replaces it in full, for both the generic setter and the Title property. Second, a written artist and title come back through a fresh ExifTagCollection built over image.FullImage, without the trailing NUL, and fixture tags that were not written keep their values. Third, MetadataEvaluator over that collection resolves a token for the written tag, while a token for a tag the photo still lacks stays "N/A".

All three new tests need the same setup as the existing writing test: a fresh copy of exif.jpg opened as an IxriliaImage. They also need the same read-back, which is the ASCII text of a property item's Value. Repeating the PhotoFolder and FileInfo line and the long Encoding.ASCII.GetString chain four times would bury the intent. So I pull both into private static helpers at the bottom of the class. OpenCopyOfPhoto returns the IxriliaImage, and each test keeps its own using block around it, as the existing test does. RawText takes the image and a StdExif value and returns the decoded bytes with the NUL kept. The existing test then reads more plainly and checks exactly what it checked before: "Sea\0", "Ann\0" and Title "Sea". Its comment about the trailing NUL still holds, so it stays.

I keep the helpers as plain statics rather than a shared fixture class. TestHelpers.PhotoFolder probably creates a separate folder per call, and each test writes into its copy. A shared fixture would let writes from one test leak into another and make the "untouched tags keep their values" assertion depend on test order. Opening a new copy per test costs little, and each test starts from the fixture as it is on disk.

For the overwrite test, I set Artist to "Ann" and then to "Al". If the second write replaces the whole item, RawText gives "Al\0". If old bytes survived, the decoded string would be longer, for instance "Al\0" followed by a leftover byte, and the assertion would fail. Decoding all bytes of Value rather than stopping at the first NUL is what makes the check sharp. For Title, I set "Sea" and then "Harbour". The longer value shows that the item grows as well as shrinks: raw "Harbour\0", and Title reads back "Harbour" without the NUL, matching how the existing test reads "Sea".

For the collection test, I write the artist and the title, then build new ExifTagCollection(image.FullImage), the same constructor TagValuesFollowTheirTypes uses with an Image. Today, on the bare fixture, tags[StdExif.Artist].Value is string.Empty and tags["Artist"] is null, as that test asserts. After the write, I expect tags[StdExif.Artist].Value to be "Ann". The existing comment explains the null as a consequence of the photo having no artist, so once the photo has one, the name lookup probably finds it too, and I assert "Ann" through tags["Artist"] as well. I also assert tags[StdExif.ImageDescriptions].Value is "Sea". Both are string readings, so the collection should drop the NUL the way it shows "Nice" for UserComments and "Cam X" for Model. To show the write disturbed nothing else, I check tags[StdExif.FNumber].Value is still "2.8" and tags["Model"].Value is still "Cam X". Those are the values the reading test already pins down for the same fixture.

For the evaluator test, I avoid tokens whose names I would be guessing. The existing evaluator test shows `${EXIF.Model}` giving "Cam X" and `${EXIF.Lens}` giving "N/A" on this fixture. The Artist token name probably matches the tag name the collection answers to by string, which is "Artist". So after writing "Ann", the format "${EXIF.Artist} with ${EXIF.Model}, ${EXIF.Lens}" should resolve to "Ann with Cam X, N/A". On the untouched fixture the same format would give "N/A with Cam X, N/A", because an absent tag becomes "N/A". So this test shows that the write changes exactly one token and leaves the absent Lens alone. I leave the title's token out, since its name in formats is not something this file shows.

The existing tests need care. TagValuesFollowTheirTypes and EvaluatorResolvesTokens stay exactly as they are. They open the shared fixture read-only through Image.FromFile, and nothing in the new tests touches that file, because every writing test works on a copy. The writing test keeps all three assertions with the same expected strings. Only its setup and its spelling of the raw read change, so no check is loosened. SelectingAPhotoFillsThePanel and the SmartSense test are unrelated and stay as they are.

The header comment currently says a last test writes tags and reads the raw bytes back. That stops being true once there are several writing tests that also read through the collection and the evaluator. I reword it to say the last tests write tags and read them back as raw bytes and through the tag collection and the evaluator, and that they check that a second write replaces the value.

There are some edge cases I choose not to cover. Writing an empty string, for one: nothing in these lines says whether that should store a lone NUL or remove the tag, so asserting either would be inventing behaviour. Saving to disk and reopening is another. libgdiplus reads JPEG EXIF only from a file by name, as the panel test's summary notes, so a save-and-reload test would need its own thought about which format to use. Both are follow-ups. The round trip in memory, through the same Image object the panel would use, is what this change is meant to cover.

One more thing I check before writing the tests is disposal. ExifTagCollection and MetadataEvaluator are built and used inside the using block of the IxriliaImage, so FullImage is still alive while they read it, the same way the existing read-back works. The helper returns the IxriliaImage without disposing it, and the caller's using block owns it. That keeps the lifetime as clear as in the current test.

@@ -1,8 +1,9 @@
 /*
  * Checks EXIF handling at several levels. The main window fills its metadata panel from a TIFF.
  * ExifTagCollection and MetadataEvaluator turn a JPEG's raw tags into text. The SmartSense list in
- * the plugin settings offers tag names after the EXIF prefix. A last test writes tags into a photo
- * and reads the raw bytes back.
+ * the plugin settings offers tag names after the EXIF prefix. The last tests write tags into a
+ * photo and read them back, both as raw bytes and through the tag collection and the evaluator,
+ * and check that writing a tag a second time replaces its value.
  */
 using System;
 using System.Drawing;
@@ -120,18 +121,88 @@
         [Fact]
         public void SetPropertyItemAddsATagThePhotoLacks()
         {
-            DirectoryInfo folder = TestHelpers.PhotoFolder("a.jpg=exif.jpg");
-            using (IxriliaImage image = new IxriliaImage(new FileInfo(Path.Combine(folder.FullName, "a.jpg"))))
+            using (IxriliaImage image = OpenCopyOfPhoto())
             {
                 image.Title = "Sea";
                 image.SetImagePropertyItem(StdExif.Artist, "Ann");
 
                 // Both values are stored as ASCII with a trailing NUL, hence the "\0" in the raw
                 // bytes. Title goes into the ImageDescriptions tag and reads back without the NUL.
-                Assert.Equal("Sea\0", Encoding.ASCII.GetString(image.FullImage.GetPropertyItem((int)StdExif.ImageDescriptions).Value));
-                Assert.Equal("Ann\0", Encoding.ASCII.GetString(image.FullImage.GetPropertyItem((int)StdExif.Artist).Value));
+                Assert.Equal("Sea\0", RawText(image, StdExif.ImageDescriptions));
+                Assert.Equal("Ann\0", RawText(image, StdExif.Artist));
                 Assert.Equal("Sea", image.Title);
             }
+        }
+
+        [Fact]
+        public void WritingATagAgainReplacesIt()
+        {
+            using (IxriliaImage image = OpenCopyOfPhoto())
+            {
+                image.SetImagePropertyItem(StdExif.Artist, "Ann");
+                image.SetImagePropertyItem(StdExif.Artist, "Al");
+                image.Title = "Sea";
+                image.Title = "Harbour";
+
+                // The second value replaces the first in full. The shorter artist keeps none of
+                // the bytes of "Ann", and the longer title is not cut to the length of "Sea".
+                Assert.Equal("Al\0", RawText(image, StdExif.Artist));
+                Assert.Equal("Harbour\0", RawText(image, StdExif.ImageDescriptions));
+                Assert.Equal("Harbour", image.Title);
+            }
+        }
+
+        [Fact]
+        public void WrittenTagsReachTheTagCollection()
+        {
+            using (IxriliaImage image = OpenCopyOfPhoto())
+            {
+                image.Title = "Sea";
+                image.SetImagePropertyItem(StdExif.Artist, "Ann");
+                ExifTagCollection tags = new ExifTagCollection(image.FullImage);
+
+                // The collection shows written values without their trailing NUL, and once the
+                // photo has an artist the name "Artist" finds it as the enum index does.
+                Assert.Equal("Ann", tags[StdExif.Artist].Value);
+                Assert.Equal("Ann", tags["Artist"].Value);
+                Assert.Equal("Sea", tags[StdExif.ImageDescriptions].Value);
+                // Tags that were not written keep the values the fixture came with.
+                Assert.Equal("2.8", tags[StdExif.FNumber].Value);
+                Assert.Equal("Cam X", tags["Model"].Value);
+            }
+        }
+
+        [Fact]
+        public void WrittenTagsResolveInTheEvaluator()
+        {
+            using (IxriliaImage image = OpenCopyOfPhoto())
+            {
+                image.SetImagePropertyItem(StdExif.Artist, "Ann");
+                MetadataEvaluator evaluator = new MetadataEvaluator { ExifTags = new ExifTagCollection(image.FullImage) };
+
+                // On the untouched fixture the artist token would read "N/A"; after the write it
+                // reads the new value, while "Lens", still absent, stays "N/A".
+                Assert.Equal("Ann with Cam X, N/A",
+                    evaluator.ResolveMetadataFormats("${EXIF.Artist} with ${EXIF.Model}, ${EXIF.Lens}", null));
+            }
+        }
+
+        /// <summary>
+        /// Opens a.jpg, a copy of the EXIF fixture placed by PhotoFolder, so writes never touch
+        /// the fixture itself and each test starts from the same tags.
+        /// </summary>
+        private static IxriliaImage OpenCopyOfPhoto()
+        {
+            DirectoryInfo folder = TestHelpers.PhotoFolder("a.jpg=exif.jpg");
+            return new IxriliaImage(new FileInfo(Path.Combine(folder.FullName, "a.jpg")));
+        }
+
+        /// <summary>
+        /// Reads all raw bytes of a tag as ASCII, keeping any trailing NUL.
+        /// </summary>
+        private static string RawText(IxriliaImage image, StdExif tag)
+        {
+            return Encoding.ASCII.GetString(image.FullImage.GetPropertyItem((int)tag).Value);
         }
     }
 }
